Once a team match ends, the server's verdict picks the next screen and is then forgotten. A player who fights several challenges in a row has no way to see how the run is going, or whether an opponent on the match screen has already been beaten.

The team match controller should offer a running tally for the current session: wins, losses, current and longest win streak, both overall and for any given opponent. Only results the server confirms should count, and repeated reports must not. Requests, screens and existing behaviour stay as they are.

OnTwmOver is the one place where the outcome of a challenge becomes known. It collects the combat sequence, posts twm/endCombat, and in the reply overwrites the local result with the server's value. That value decides between TwmRewardUI and the else branch, and then goes out of scope. The fields of the controller hold other controllers, the matched list and the opponent actor, so nothing there remembers how earlier combats went.

The need follows from how the mode is played. UITwm takes the opponents from GetMatchedActorList and shows the player's own ranks, so it is the natural place to tell someone they are on a run or have already beaten a particular team. It cannot work that out itself, because the verdict only ever exists inside the callback. The controller has to keep it.

I want the tally to follow the server and not the client. The comment in OnTwmOver already says the local result is sent but replaced by the response before the screen is chosen. If I counted the local winner, the tally could contradict the screen the player is looking at. So counting belongs right after result is read from res, once the value is authoritative.

That position also settles repeats. The branch just above sends the player back to the city and returns when the server flags a repeated request, so anything placed after it never runs for one. I rely on that early return and keep no list of handled combats. A flagged reply therefore adds nothing, which is what I want even if the first reply somehow got lost: the tally may then be one short, but it never counts a combat twice.

There is a subtlety in what counts as a loss. The present condition treats only COMBAT_RESULT_SUCCESS specially, and every other value falls into the else branch. That is fine for choosing a screen, but a reply with no usable result should not be written down as a defeat. I count only when the value equals COMBAT_RESULT_SUCCESS or COMBAT_RESULT_FAIL, and leave the screen choice exactly as it is.

For the per-opponent part I need the uid of the team that was fought. Today it is read from m_opponentActor while the request is being built. Reading it again inside the callback would be fragile, because the field could by then point at another opponent. I take it into a local at the top of OnTwmOver and use that same local for both the request and the tally. The request still carries the same uid.

For the shape of the data I considered separate integers for the totals plus a dictionary or two for opponents. That means writing the streak rule twice. A small nested CombatRecord with wins, losses, win_streak, best_win_streak and one Add method serves both purposes: one instance for the session and one per uid. Its setters are private, so a screen reads the numbers and cannot assign them by accident. Add is public because the controller must call it, which is an acceptable looseness here.

Take three confirmed results: a win against uid "a", another win against "a", then a loss against "b". Under the present lines each verdict picks a screen and nothing is left afterwards. Under the new ones session_record holds wins 2, losses 1, win_streak 0 and best_win_streak 2. The record for "a" holds wins 2, losses 0 and a win_streak of 2, since the loss to "b" does not touch it, and the record for "b" holds wins 0 and losses 1. If the reply to the third combat is flagged as a repeat, the session stays at two wins with win_streak 2 and "b" has no entry.

Looking up an opponent takes the same kind of JsonTree that the matched list contains, so a row can ask about itself directly. I expect its "uid" to be the value the opponent actor later reports, since the actor is probably built from that data, but this is worth confirming against a real match list. An opponent not yet fought gets a fresh, zeroed record that is not stored, so merely drawing the list never grows the dictionary and the caller needs no special case.

An empty or missing uid deserves care, because a null key makes a Dictionary throw. If that happened inside the callback, the player would lose the result screen over bookkeeping. So the session total is counted first and the per-opponent step is skipped when there is no uid. The lookup makes the same check and returns zeros. I also count before the screen is opened, so a reward screen that reads the tally while it is being built already sees the combat just finished.

I keep all of this in memory. Storing it under the synced twm data would need the server to agree on new fields, and that is more than a session tally deserves. The price is that the numbers start from zero whenever the controller is created anew. The actor probably survives the trip into battle and back, since its own handler runs when the battle ends, but that should be checked in play. The overview comment at the top gains a sentence about the records and their lifetime.

A test should feed replies through the endCombat callback and pin a few things: a success and a fail each move the right counters, a fail resets win_streak but not best_win_streak, and a flagged repeat or an unknown result changes nothing. It should also check that two opponents are tallied independently, that an unfought one reads as all zeros, and that the uid sent to the server is still that of the opponent actor. No caller has to change, since every existing member keeps its signature and the tally is purely additional.

@@ -4,7 +4,8 @@
  * challenge starts in StartCombat, which builds the opponent actor and asks the server to start.
  * The reply launches the battle, and OnTwmOver reports the outcome with the combat seed and
  * sequence, letting the server's result choose the next screen. m_opponentActor carries the
- * opponent through these three steps.
+ * opponent through these three steps. Results confirmed by the server are also counted, in total
+ * and per opponent, in records that are kept in memory only and last as long as this controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	PropController m_psCtrl = null;
 	HeroController m_heroCtrl = null;
 	List<JsonTree> m_matched = new List<JsonTree>();
+	CombatRecord m_sessionRecord = new CombatRecord();
+	// Keyed by opponent uid, holding only opponents with at least one confirmed result.
+	Dictionary<string, CombatRecord> m_opponentRecords = new Dictionary<string, CombatRecord>();
 	GameObject m_opponentActor = null;	
 
 	protected override void OnStart() {
@@ -105,6 +109,37 @@
 	public DateTime challenge_cd {
 		get {
 			return m_psCtrl.GetTime("twm.challenge_cd");
+		}
+	}
+
+	/// <summary>
+	/// Wins and losses in the order they are added. win_streak is the run of wins up to the latest
+	/// result, so a loss sets it back to 0, while best_win_streak keeps the longest run.
+	/// </summary>
+	public class CombatRecord {
+		public int wins { get; private set; }
+		public int losses { get; private set; }
+		public int win_streak { get; private set; }
+		public int best_win_streak { get; private set; }
+
+		public void Add(bool win) {
+			if (!win) {
+				losses++;
+				win_streak = 0;
+				return;
+			}
+			wins++;
+			win_streak++;
+			best_win_streak = Math.Max(best_win_streak, win_streak);
+		}
+	}
+
+	/// <summary>
+	/// All confirmed results since this controller was created, whoever the opponent was.
+	/// </summary>
+	public CombatRecord session_record {
+		get {
+			return m_sessionRecord;
 		}
 	}
 
@@ -203,8 +238,24 @@
 		}		
 	}
 
+	private void RecordCombat(string opponent_uid, bool win) {
+		m_sessionRecord.Add(win);
+		// Without a uid there is nothing to file the result under, so only the total counts it.
+		if (string.IsNullOrEmpty(opponent_uid)) {
+			return;
+		}
+		CombatRecord record;
+		if (!m_opponentRecords.TryGetValue(opponent_uid, out record)) {
+			record = new CombatRecord();
+			m_opponentRecords[opponent_uid] = record;
+		}
+		record.Add(win);
+	}
+
 	private void OnTwmOver(XEvent ev) {
         var seq = CombatVerifyMgr.instance.GetCombatSequence();
+		// Read once here, so the reply is counted for the opponent that was actually fought.
+		string opponent_uid = m_opponentActor.GetPropController().GetString("uid");
 		GameObject winner = ev.ps.GetObject("winner") as GameObject;
 		// The local result is sent to the server, but the value in the response replaces it before
 		// the screen is chosen.
@@ -212,7 +263,7 @@
 		GlobalManager.requestMgr.Request("twm/endCombat", JsonTree.Create(
 			"result", result,
             "seed", GlobalManager.instance.currentBattleState.combatSeed,
-			"opponent_uid", m_opponentActor.GetPropController().GetString("uid"),
+			"opponent_uid", opponent_uid,
             "seq", seq), delegate(string url, JsonTree req, string err, JsonTree res) {
                 // When the server flags the request as a repeat, the player is sent back to the
                 // city and no result screen is shown.
@@ -221,6 +272,11 @@
                     return;
                 }
                 result = res.GetString("result");
+                // Counted before a screen opens, so the screen can already show the new record. Any
+                // other value is not a confirmed result and is left out.
+                if (result == Protocol.COMBAT_RESULT_SUCCESS || result == Protocol.COMBAT_RESULT_FAIL) {
+                    RecordCombat(opponent_uid, result == Protocol.COMBAT_RESULT_SUCCESS);
+                }
                 if (result == Protocol.COMBAT_RESULT_SUCCESS) {
                     UIMgr.instance.ShowUI("TwmRewardUI", res);
                 } else {
@@ -290,6 +346,19 @@
 		return m_matched;
 	}
 
+	/// <summary>
+	/// The session's record against one opponent, such as an entry of GetMatchedActorList. An
+	/// opponent without a confirmed result gets an empty record that is not stored.
+	/// </summary>
+	public CombatRecord GetOpponentRecord(JsonTree opponent) {
+		string uid = opponent.GetString("uid");
+		CombatRecord record;
+		if (!string.IsNullOrEmpty(uid) && m_opponentRecords.TryGetValue(uid, out record)) {
+			return record;
+		}
+		return new CombatRecord();
+	}
+
 	public JsonTree GetTwmInfo() {
 		JsonTree twmInfo = gameObject.GetPropController().GetSubJsonTree("twm");
 		return twmInfo;
